Mines can only detonate instantly: the moment the living player comes within 20 units, the blast goes off. The class already holds half of a warning fuse: a "MineOn" sound and animation, a red flash, a fuse range and a `timeGap` delay that every caller passes. None of it is ever reached, so `timeGap` does nothing. Waves should be able to deploy mines that arm on contact, flash for `timeGap` seconds and then explode, which gives the player a chance to get clear. Existing calls must keep their instant behaviour, and a pooled mine must never come back still tinted from an earlier fuse.

Today `Run` spins and moves the mine each frame. While it stays above y = -300 it calls `CheckForHit`. That method asks whether the player is alive and whether the squared distance is under `hitRangeSq`, which is 400, a 20-unit radius. If so, it calls `FuseExplode` directly. Nothing else ever leads to an explosion. `StartFuse` is private and nothing calls it, so its sound, its flash and its delayed `FuseExplode` timer never run. `fuseRangeSq` and `isFusing` are declared and reset, but nothing reads them. `Deploy` stores `timeGap`, and its only reader is that dead `StartFuse`.

This is the gap. Callers already pass a fuse time: 1 in most waves and 0.5f in the fast-scatter wave. Those values are silently ignored. The most useful fix is to make the fuse path reachable as an option, without changing what any current call produces.

I add one trailing optional boolean to `Deploy`, defaulting to false. Every existing call keeps compiling and keeps getting an instant mine. That includes the five-argument wave calls and the three-argument test calls. A wave that wants the warning passes true after `damageFactor`.

I considered switching on fuse behaviour whenever `timeGap` is above zero. That would change every existing wave at once, because all of them pass 1 or 0.5f. I also considered a second method that deploys a fused mine. That would duplicate the damage scaling, positioning and tutorial hook in `Deploy`. An explicit flag stored on the instance is the smallest change that leaves today's results alone.

`CheckForHit` then branches on that flag. Both branches stay inside the existing `IsAlive` check. An unfused mine behaves as before: under `hitRangeSq` it calls `FuseExplode`. A fused mine compares against `fuseRangeSq` and calls `StartFuse`. Both constants are 400, so a fused mine arms at the same 20 units where an instant mine would blow. I keep them separate anyway, because they mean different things and a designer may want to widen the arming radius later.

Once the fuse is lit, the proximity check must not fire again. Otherwise every frame in range would call `StartFuse` again, stacking new flashes and new one-shot explode timers. So `CheckForHit` returns early while `isFusing` is true. `StartFuse` already sets that flag. The mine keeps falling and spinning during the fuse, because `Run` still translates it each frame. When the timer fires, `FuseExplode` measures the blast from wherever the mine is at that moment.

The blast itself does not change. `FuseExplode` still damages the player whenever the squared distance is under `blastRangeSq`, 14400 (120 units). It also still damages a living ally, and pushes and damages enemies by walking `EnemyUnit.allActive` backwards. For the fused path this is the intended trade. Suppose a mine with `timeGap` 0.5 arms with the player 15 units away (dstSq 225). If the player is 100 units away when it goes off (dstSq 10000), 10000 is under 14400, so they are still hit. At 130 units (dstSq 16900) they escape. Under the present code, that same mine at 15 units explodes in the same frame, and the player is hit with no chance to react. Without the new argument it still does.

The less obvious cost is the sprite colour. `FlashOn` and `FlashOff` write straight to `sprite.color`, red and black in turn. Whichever ran last stays on the sprite when the mine deactivates. Mines come from `KJActivePool`, so the next `Deploy` of that instance would start with a leftover tint. Resetting to a fixed colour in `Deploy` is wrong for the unfused path: I cannot be sure black is the sprite's normal colour, and it would change how ordinary mines look. Instead, `StartFuse` saves the current `sprite.color` before it starts the flash. A small helper writes the saved colour back and clears `isFusing`, but only if a fuse was actually lit. Unfused mines never touch their colour, exactly as now.

The helper is called on each way out of a fused mine. `FuseExplode` calls it just before `Deactivate`. The y < -300 branch of `Run` also calls it, because a fast fused mine can fall off-screen before its fuse ends. `Deploy` calls it too, in place of the bare `isFusing = false`. That catches any mine that was deactivated some other way, for example by the pool being cleared at the end of a wave, while its fuse was still lit. On a first deploy `isFusing` is false and the helper does nothing, so the visible result of `Deploy` is unchanged for every existing call.

Some things I am leaning on without having checked them. `Deactivate` probably stops the timers and flashes registered through `AddTimer` and `AddFlash`, since the file already counts on that to end `Run`. I therefore expect no stray `FuseExplode` from a fused mine that fell off-screen, and no flash repainting a deactivated sprite. That still has to be checked in `KJSpriteBehavior`. If it turns out to be false, the same-frame restore before `Deactivate` is still correct, but a late timer could fire on a pooled mine.

There is also a small ordering point inside `FuseExplode`. The existing code plays the explosion effect and stops the animator before deactivating. I restore the colour after `spriteAnimator.Stop()` and right before `Deactivate`. That way the explosion effect spawns exactly as before, and the colour is clean by the time the pool hands the mine out again.

The comments need to follow the code. The header says the mine "explodes as soon as it comes within 20 units". That is now only the default, so the header gains a sentence about the optional fused mode. The doc comment on the range constants should say which one each mode uses. The comment in `StartFuse` about the one-shot timer still holds; I only note there that the starting colour is remembered. The comment about damage scaling and the one on the enemy loop are not affected.

A test should pin down both modes. An unfused mine placed on top of the player must deactivate in the same frame it is checked. That is what today's three-argument test calls rely on. A fused mine placed the same way must instead play "MineOn", stay active and deal no damage on that frame. It must deal damage once `timeGap` has passed, and only if the player is still inside 120 units. A third case should deploy a fused mine and let it arm. It should then let the mine fall below -300 before the fuse ends, redeploy it from the pool, and check that `sprite.color` equals what it was before the fuse started and that the mine is unfused again.

@@ -3,7 +3,8 @@
  * it comes within 20 units of the living player, and otherwise deactivates once below y = -300.
  * The explosion damages the player, ally and enemies within 120 units, pushes enemies away, then
  * plays the effect and deactivates. Deploy must be called to set position, speed and damage before
- * the frame timer starts.
+ * the frame timer starts. A mine deployed as fused does not blow on contact: coming within range
+ * lights a flashing fuse instead, and the explosion follows timeGap seconds later.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// These are squared distances: 400 is a 20-unit radius and 14400 a 120-unit radius, compared
-	/// against squared distances so no square root is needed.
+	/// against squared distances so no square root is needed. Instant mines explode inside
+	/// hitRangeSq, fused mines light their fuse inside fuseRangeSq, and both blast out to blastRangeSq.
 	/// </summary>
 	private readonly int hitRangeSq = 400;
 	private readonly int fuseRangeSq = 400;
@@ -30,16 +32,20 @@
 	float damage = 15;
 	private Vector2 speed, randomVelocity;
 	private bool isFusing;
+	private bool fused;
+	private Color baseColor;
 	
 	float timeGap = 1;
 	float damageFactor = 1;
 
-	public void Deploy(Vector3 position, float speedX, float speedY, float timeGap = 1, float damageFactor = 1) {
+	public void Deploy(Vector3 position, float speedX, float speedY, float timeGap = 1, float damageFactor = 1, bool fused = false) {
 		TutorialData.Deploy(11);
 		this.timeGap = timeGap;
 		this.damageFactor = damageFactor;
+		this.fused = fused;
 		
-		isFusing = false;
+		// A pooled mine may have been put away mid-fuse; undo its flash tint before reuse.
+		RestoreColor();
 		
 		// Damage scales with sector level; for example, if NGVForLevel gives 10, damage is 5 + 17
 		// = 22, or 15.4 in a BrutalMine wave.
@@ -63,6 +69,7 @@
 		transform.Translate(speed * DeltaTime, Space.World);
 		
 		if (transform.position.y < -300) {
+			RestoreColor();
 			Deactivate();
 		} else {
 			CheckForHit();
@@ -70,11 +77,17 @@
 	}
 	
 	private void CheckForHit() {
+		// A lit fuse runs out on its own timer; the proximity check only arms it once.
+		if (isFusing) return;
 		
 		if (GameController.PlayerUnit.IsAlive) {
 			float dstSq = KJMath.DistanceSquared2d(gameObject, GameController.PlayerUnit.gameObject);
 			
-			if (dstSq < hitRangeSq) {
+			if (fused) {
+				if (dstSq < fuseRangeSq) {
+					StartFuse();
+				}
+			} else if (dstSq < hitRangeSq) {
 				FuseExplode();
 			}
 		}
@@ -84,6 +97,8 @@
 	private void StartFuse() {
 		KJCanary.PlaySoundEffect ("MineOn", false);
 		
+		// Remember the sprite's own color so the flash tint can be undone afterwards.
+		baseColor = sprite.color;
 		AddFlash(FlashOn, FlashOff, 0.1f);
 		// Calls FuseExplode once after timeGap seconds, while the flash alternates the sprite
 		// color every 0.1 seconds until then.
@@ -132,6 +147,7 @@
 		
 		EffectController.MineExplosionAt(transform.position);
 		spriteAnimator.Stop();
+		RestoreColor();
 		Deactivate();
 	}
 	
@@ -144,4 +160,11 @@
 	private void FlashOff() {
 		sprite.color = Color.black;
 	}
+	
+	private void RestoreColor() {
+		if (isFusing) {
+			sprite.color = baseColor;
+			isFusing = false;
+		}
+	}
 }
